The pop-up view models tell the view which item is shown and how many are queued, but not whether there is an earlier or a later item to page to. The previous and next buttons cannot be greyed out at the ends of the queue unless each view works that out from the index and the count. For both system messages and drive entries, please give the view something bindable that says whether paging back and paging forward is possible. It must stay current while items are added, paged through and dismissed. Paging itself should behave as it does today.

Both view models publish a 1-based CurrentIndex, and its setter stores the value and raises a single notification, for CurrentIndex. Nothing near it says whether the shown item has a neighbour on either side. A view that wants to disable its previous button at the front or its next button at the back has to compare the index with 1 and with the total in a converter or in code-behind. PrePage and NextPage probably just do nothing at the ends, so today the user would click a button that looks live and see no reaction.

The rule belongs beside the index, because the view model owns both the index and the list. I add two read-only booleans to each class, CanPrePage and CanNextPage, named after the methods they describe. The first is true when CurrentIndex is greater than 1, the second when CurrentIndex is less than MessageList.Count. Both are computed on demand, so no stored flag can drift from the real position.

The harder part is notification, since a computed property raises nothing by itself. The CurrentIndex setter is the natural place to announce both, as every move of the index goes through it. AddMessage is safe with that: the item is in the list before the index moves to the new end, so a binding that reads the values on that notification sees the final count. With two items queued, adding a third puts CurrentIndex at 3, and the view then reads CanPrePage as true and CanNextPage as false.

The setter alone is not enough, though. When Ingore dismisses an item that is not the last, the code removes it, shows whatever now sits at CurrentIndex - 1 and raises TotalCount. The index keeps its value, so its setter never runs. Take three items with the second shown. Before the dismissal the index is 2 of 3 and there is a next item; afterwards it is 2 of 2 and there is none. Under the present lines the view hears only about the message and the total. If I relied on the setter, the next button would stay enabled on the last item. So that branch has to raise CanNextPage itself, after the removal. CanPrePage needs nothing there, because it depends on the index alone.

The branch for index 1 with a single item left needs no extra notification. Before the dismissal 1 is not less than 1, and afterwards 1 is not less than 0, so CanNextPage is false both times, and CanPrePage is false while the index is 1. The same arithmetic covers a fresh, empty view model, which starts with both false.

One alternative is to raise the new names wherever TotalCount is raised. I prefer not to: in AddMessage that would fire before the index is updated, and a view reading at that moment would briefly see a next item that is already the shown one. Another is to turn the two paging methods into commands with their own enabled state, but that changes how views are wired to them, which is far more than this need calls for. Merging the two nearly identical classes would avoid writing the properties twice, yet that is a separate refactoring, so I repeat them in the style already there.

Existing callers keep what they have. CurrentIndex still holds the same values and still raises its own notification first; the new ones follow it. The present test adds three messages, pages back to index 1, calls NextPage and Ingore, and expects a TotalCount of 2, which none of this touches. Code that changes the list directly, bypassing these methods, probably has to look after its own notifications, and I leave that alone.

Tests should cover both classes. After three additions, CanPrePage is true and CanNextPage false; at index 1 they are reversed; at index 2 both are true. The case that matters most is dismissing at index 2 of 3: CanNextPage must turn false, and a PropertyChanged event carrying that name must arrive although CurrentIndex stays at 2. An empty view model should report false for both.

@@ -127,7 +127,27 @@
         public int CurrentIndex
         {
             get { return currentIndex; }
-            set { currentIndex = value; RaisePropertyChanged("CurrentIndex"); }
+            set
+            {
+                currentIndex = value;
+                RaisePropertyChanged("CurrentIndex");
+                RaisePropertyChanged("CanPrePage");
+                RaisePropertyChanged("CanNextPage");
+            }
+        }
+        /// <summary>
+        /// True when an earlier item exists, so a view can disable its previous button.
+        /// </summary>
+        public bool CanPrePage
+        {
+            get { return CurrentIndex > 1; }
+        }
+        /// <summary>
+        /// True when a later item exists. Depends on the list size as well as on CurrentIndex.
+        /// </summary>
+        public bool CanNextPage
+        {
+            get { return CurrentIndex < MessageList.Count; }
         }
         /// <summary>
         /// Appends and shows the newest item: with two items queued, adding a third sets
@@ -184,6 +204,9 @@
                 }
                 this.CurrentMessage = MessageList[this.CurrentIndex - 1];
                 this.RaisePropertyChanged("TotalCount");
+                // The index keeps its value here, so its setter does not announce that the
+                // shown item may have become the last one.
+                this.RaisePropertyChanged("CanNextPage");
             }
             else if (this.CurrentIndex == 1)
             {
@@ -292,7 +315,21 @@
         public int CurrentIndex
         {
             get { return currentIndex; }
-            set { currentIndex = value; RaisePropertyChanged("CurrentIndex"); }
+            set
+            {
+                currentIndex = value;
+                RaisePropertyChanged("CurrentIndex");
+                RaisePropertyChanged("CanPrePage");
+                RaisePropertyChanged("CanNextPage");
+            }
+        }
+        public bool CanPrePage
+        {
+            get { return CurrentIndex > 1; }
+        }
+        public bool CanNextPage
+        {
+            get { return CurrentIndex < MessageList.Count; }
         }
         public void AddMessage(SkyDriveItemViewModel item)
         {
@@ -336,6 +373,8 @@
                 }
                 this.CurrentMessage = MessageList[this.CurrentIndex - 1];
                 this.RaisePropertyChanged("TotalCount");
+                // Raised here because the index setter does not run in this branch.
+                this.RaisePropertyChanged("CanNextPage");
             }
             else if (this.CurrentIndex == 1)
             {
